Quantities and unit purchase prices that use a comma as decimal separator, such as 12,5 or 12,50, are refused as badly formatted, and the record comes back as its raw line. The refusal of a quantity even describes the expected form as "ENTIER,décimales", which is what the sender supplied. Callers should be able to opt in to accepting a comma for these two amounts. Accepted amounts must still leave with a dot in the formatted line, and refusals should then state both accepted forms. Without opting in, results and texts stay as they are today.

The two amounts of a record, Quantite and PrixUnitaireAchat, are both tested against the same regular expression: any leading zeros, one to six digits, then an optional dot with one or two decimals. A comma is not in that pattern, so a value typed the French way fails. The failure clears isItok, and a record with isItok false returns Rawdata.RawData in place of the formatted line.

What makes this more than a matter of taste is the text attached to the quantity refusal. Its PlusInfos says "Format incorrect (ENTIER,décimales) : " followed by the value received. A sender who gives 12,5 is told that the expected form is an integer, a comma and decimals, which is exactly what was sent. The price refusal says "ENTIER.décimales", with a dot, so the two fields disagree although they share one rule.

Simply widening the pattern for everyone would be the shortest route, but it would turn records that are refused today into accepted ones without the caller having asked for it. Some callers probably rely on the strict reading, so I want this to be a choice. A boolean property on Controles, false by default, fits: Data and Rawdata are already public properties set on the object, and the constructor keeps its single cache parameter, so existing construction code still compiles.

Accepting the comma at the check is only half the work. When a record passes, the amounts are copied into the output line, and whatever reads that line has so far only ever received a dot there. If I let 12,5 through and copied it as received, the choice made for the input would leak into the output format. The comma therefore has to become a dot before the line is built, and both amounts have to take that path.

I prefer not to write the converted value back into Data.Data. That object belongs to the caller, and changing it during a check would be a surprise, in particular if the same record is checked twice or displayed afterwards. Two local strings, quantite and prixUnitaireAchat, hold the values for the line, while the refusal text keeps quoting Data.Data, so the sender sees precisely what was supplied.

Since check and conversion go together, I put both in one small private method that returns whether the value is valid and hands back the text to write through an out parameter. That mirrors how the date is already handled, with TryParseExact and datesin. It also leaves the pattern in a single place, where today it is repeated for the quantity and the price and could drift apart. Only the separator part varies: a literal dot by default, a dot or a comma when the option is on.

Parsing to decimal and formatting again would be another way, but it would change more than the separator. An input of 000012.5 passes today and is written with its zeros, and the widths of these two fields follow the input. Reformatting a number could drop those zeros or add decimals. Replacing one character by another keeps the length, so 12,5 occupies the same four characters as 12.5 would.

Taking a concrete record with Quantite at 12,5 and PrixUnitaireAchat at 12,50, the present lines add two errors and return the raw line. With the option off, the new lines do the same, with the same messages. With it on, both values match, the locals become 12.5 and 12.50, and if every other blocking check passes the formatted line carries those two texts after the Ucd13.

The option must not loosen anything else. 12,345 still fails because at most two decimals are allowed, which also means a comma meant as a thousands separator, as in 1,234, is refused instead of being read as a decimal. 1.234,5 fails as well, since the pattern permits one separator only, and so does 1234567 with its seven significant digits. A value without decimals, such as 3, goes through unchanged in either mode.

The refusal texts need some care. With the option off I keep them to the letter, including the odd comma in the quantity hint, because something may compare or display them. With the option on, a hint naming only one separator would be misleading, so both fields then say "ENTIER.décimales ou ENTIER,décimales". Message, Code and Type do not depend on the option.

Several comments describe the current behaviour and would become false. The one under the price check says a comma is rejected outright, and the one above the formatted line says quantity and price are written as received. Both need to mention the option, and the summary at the top of the class description should say that the line always uses a dot. The widths remark stays true, because the replacement never alters the length.

A test should pin the default first: 12,5 as quantity gives IsItOK false, the existing hint and the raw line. Then, with the option on, 12,5 and 12,50 should give IsItOK true and a line containing 12.5 and 12.50, with Data.Data still holding the commas afterwards. Mixed input, a dot in one field and a comma in the other, deserves a case, as does 12,345 to check the double hint. Finally, a record with a valid comma quantity but another blocking error should return its raw line untouched.

@@ -4,7 +4,8 @@
  * Run is called. Run collects every failed check as an Error rather than stopping at the first,
  * and uses the flags dateIndicOk and ucdOk to skip checks that need a parsed date or a found
  * reference entry. A passing record yields one fixed-layout text line built from the input and the
- * reference; a failing one returns the raw input.
+ * reference; a failing one returns the raw input. When VirguleDecimaleAcceptee is set, quantity and
+ * price may also use a comma as decimal separator; the formatted line always carries a dot.
  */
 namespace MsMedMcoOqn.Controls {
     using CacheManager.Core;
@@ -40,6 +41,11 @@
         /// Original input line, returned as is in the result when a blocking check fails.
         /// </summary>
         public FichCompMedMcoOqnRaw Rawdata { get; set; }
+        /// <summary>
+        /// When true, Quantite and PrixUnitaireAchat may use a comma as decimal separator as well
+        /// as a dot. False by default: only the dot is accepted.
+        /// </summary>
+        public bool VirguleDecimaleAcceptee { get; set; }
 
         public Controles(CacheManager.Core.ICacheManager<object> cache) {
             this._Cache = cache;
@@ -56,6 +62,10 @@
             var ucdOk = true;
             var dateIndicOk = true;
             string uniteComptage = string.Empty;
+            // Quantity and price as they go into the formatted line; Data itself is left as
+            // received.
+            string quantite;
+            string prixUnitaireAchat;
             RefMedMcoOqn refMedMco = null;
 
             //! Date d'administration
@@ -105,19 +115,24 @@
                 }
             }
             //! Vérification de la quantité
-            if (!Regex.IsMatch(Data.Data.Quantite, @"^0*\d{1,6}(\.\d{1,2})?$")) {
-                // Reached when the quantity doesn't match: the pattern allows leading zeros, then
-                // one to six digits and an optional dot with one or two decimals, so 000012.5
-                // passes while 1234567 and 12.345 fail.
-                isItok = false;
-                erreurs.Add(new SharedCommon.Error() { Type = Constantes.TypeErreur, Code = "UHEFxxx", Message = "Quantite : format incorrect", PlusInfos = "Format incorrect (ENTIER,décimales) : " + Data.Data.Quantite });
+            if (!LireMontant(Data.Data.Quantite, out quantite)) {
+                // Reached when the quantity doesn't match: 000012.5 passes while 1234567 and
+                // 12.345 fail. The hint names both separators only when both are accepted.
+                var formatQuantite = VirguleDecimaleAcceptee
+                    ? "ENTIER.décimales ou ENTIER,décimales"
+                    : "ENTIER,décimales";
+                isItok = false;
+                erreurs.Add(new SharedCommon.Error() { Type = Constantes.TypeErreur, Code = "UHEFxxx", Message = "Quantite : format incorrect", PlusInfos = "Format incorrect (" + formatQuantite + ") : " + Data.Data.Quantite });
             }
             //! Vérification du prix
-            if (!Regex.IsMatch(Data.Data.PrixUnitaireAchat, @"^0*\d{1,6}(\.\d{1,2})?$")) {
-                // Same pattern as the quantity; a comma as decimal separator, as in 12,50, is
-                // rejected.
-                isItok = false;
-                erreurs.Add(new SharedCommon.Error() { Type = Constantes.TypeErreur, Code = "UHEFxxx", Message = "PrixUnitaireAchat : format incorrect", PlusInfos = "Format incorrect (ENTIER.décimales) : " + Data.Data.PrixUnitaireAchat });
+            if (!LireMontant(Data.Data.PrixUnitaireAchat, out prixUnitaireAchat)) {
+                // Same rule as the quantity; a comma as decimal separator, as in 12,50, is
+                // rejected unless VirguleDecimaleAcceptee is set.
+                var formatPrix = VirguleDecimaleAcceptee
+                    ? "ENTIER.décimales ou ENTIER,décimales"
+                    : "ENTIER.décimales";
+                isItok = false;
+                erreurs.Add(new SharedCommon.Error() { Type = Constantes.TypeErreur, Code = "UHEFxxx", Message = "PrixUnitaireAchat : format incorrect", PlusInfos = "Format incorrect (" + formatPrix + ") : " + Data.Data.PrixUnitaireAchat });
             }
             //! Vérification de la validation
             if (!Regex.IsMatch(Data.Data.Validation, @"^(0|1|3|5|7)$")) {
@@ -160,7 +175,8 @@
 
             if (isItok) {
                 // The line is 8 spaces, then "00" and 4 spaces (PadLeft fills the four spaces to
-                // six with two zeros), the reference Ucd13, quantity and price as received so
+                // six with two zeros), the reference Ucd13, quantity and price as received except
+                // that an accepted decimal comma becomes a dot, so
                 // their widths follow the input, month on 2 digits, year on 4, then days since
                 // entry clamped to 0..9999 and zero-padded (3 days gives 0003, a date before entry
                 // gives 0000), the validation character, 4 spaces, the indication and 18 spaces.
@@ -175,8 +191,8 @@
                     Data = new List<string>() { new string(' ', 8)
                     + "    ".PadLeft(6, '0')
                     + uniteComptage
-                    + Data.Data.Quantite
-                    + Data.Data.PrixUnitaireAchat
+                    + quantite
+                    + prixUnitaireAchat
                     + datesin.Month.ToString().PadLeft(2,'0')
                     + datesin.Year.ToString().PadLeft(4,'0')
                     + Math.Min(Math.Max((datesin - Data.DateEntree).Days,0),9999).ToString().PadLeft(4,'0')
@@ -202,5 +218,26 @@
                 }).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Checks a quantity or a price: leading zeros, one to six digits, then an optional
+        /// separator with one or two decimals. The separator is a dot, or also a comma when
+        /// VirguleDecimaleAcceptee is set.
+        /// </summary>
+        /// <param name="recu">Value as received</param>
+        /// <param name="montant">Value to write in the formatted line, always with a dot when the
+        /// check passes; the received value otherwise</param>
+        /// <returns>true when the format is correct</returns>
+        private bool LireMontant(string recu, out string montant) {
+            var separateur = VirguleDecimaleAcceptee ? @"[.,]" : @"\.";
+
+            montant = recu;
+            if (!Regex.IsMatch(recu, @"^0*\d{1,6}(" + separateur + @"\d{1,2})?$")) {
+                return false;
+            }
+            // One character replaces another, so leading zeros and width are kept.
+            montant = recu.Replace(',', '.');
+            return true;
+        }
     }
 }
